The four pipeline tests that read a block's output into a local each write out the same throwaway reading block. Each one spells out a three-part generic type, an assignment and a dummy `None.Value` return. That repetition hides what differs between the tests: the value read, and whether changes are forwarded. State that plumbing once, while every test keeps evaluating, recomputing and asserting exactly as today.

Each of the four tests registers a non-pure block whose only purpose is to copy the output of the block under test into `result`. To do so, each constructs a `Table` with `IConcurrentCalculationBlock<..., None>` as its first type argument, repeats the input type, and gives `None` as the output. The lambda must then be a statement body, because `Table` wants a function returning `TOutput`, and these blocks have nothing to return except `None.Value`. The cause is that `Table` is shaped for serving data, and there is no shape for a block that only reads.

I want a small `Sink<TInput>` class that derives from `Table`, takes an `Action<TInput, IDependenciesEvaluator>` and supplies the `None.Value` return itself. A factory method would also work, but three of the tests set `Changed` and the first does not. `Changed` is an init-only property, so a method would need an optional parameter and would have to restate the empty default. With a derived class, each test keeps the object initializer it has now, and the first test simply leaves it off and inherits that default. Moving the whole registration into a helper would save more text, but it would hide the dependency each test declares, and that is worth seeing in the test itself.

Deriving from `Table` means it can no longer be `sealed`. It is a private nested class, so only this test class is affected, and `Sink` can be sealed in its place. The base constructor call passes a lambda with two parameters, so it selects the constructor taking `Func<TInput, IDependenciesEvaluator, TOutput>` and not the overload whose function takes only the input. An assignment is a valid expression body for an `Action`, so the call sites can drop their braces and the return.

Take the test that reads `attacher`, evaluated for `instance`. At present the lambda stores `evaluator.GetData(dependency, instance)` in `result` and returns `None.Value`. With `Sink<ProductInstanceId>`, the action stores the same value in the same local, and the wrapping lambda returns `None.Value`. When that dependency reports `instance` as changed, `Changed` still yields it through `provider.GetChangedInputs(dependency)`, so the invalidation is the same. In the first test nothing sets `Changed`, before or after, so that block goes on reporting no changed inputs.

No new test is needed, because the existing assertions on `result` already cover this class. If the action were not invoked, `result` would keep its initial value and, in each test, at least one check after `WaitIdle` would fail. If `Changed` were lost in one of the three forwarding tests, the value expected after the notification would probably never arrive. The comment about `Changed` in the second test stays accurate, since the property is still set right beneath it.

@@ -74,7 +74,7 @@
         builder.RegisterNonPureBlock<IConcurrentCalculationBlock<ProductInstanceId, None>, ProductInstanceId, None>(context =>
         {
             var dependency = context.DeclareDependency(families);
-            return new Table<IConcurrentCalculationBlock<ProductInstanceId, None>, ProductInstanceId, None>((input, evaluator) => { result = evaluator.GetData(dependency, input); return None.Value; });
+            return new Sink<ProductInstanceId>((input, evaluator) => result = evaluator.GetData(dependency, input));
         }, new[] { instance });
 
         // Build starts evaluation, and WaitIdle returns false if the pipeline is still busy after
@@ -113,7 +113,7 @@
             var dependency = context.DeclareDependency(families);
             // Changed forwards the inputs that changed in the dependency, so the sink recomputes
             // after each notification.
-            return new Table<IConcurrentCalculationBlock<ProductInstanceId, None>, ProductInstanceId, None>((input, evaluator) => { result = evaluator.GetData(dependency, input); return None.Value; })
+            return new Sink<ProductInstanceId>((input, evaluator) => result = evaluator.GetData(dependency, input))
                 { Changed = provider => provider.GetChangedInputs(dependency) };
         }, new[] { instance });
         var controller = builder.Build(application.Lifetime);
@@ -154,7 +154,7 @@
         builder.RegisterNonPureBlock<IConcurrentCalculationBlock<RepositoryObjectId, None>, RepositoryObjectId, None>(context =>
         {
             var dependency = context.DeclareDependency(products);
-            return new Table<IConcurrentCalculationBlock<RepositoryObjectId, None>, RepositoryObjectId, None>((input, evaluator) => { result = evaluator.GetData(dependency, input); return None.Value; })
+            return new Sink<RepositoryObjectId>((input, evaluator) => result = evaluator.GetData(dependency, input))
                 { Changed = provider => provider.GetChangedInputs(dependency) };
         }, new[] { instance });
         var controller = builder.Build(application.Lifetime);
@@ -202,7 +202,7 @@
         builder.RegisterNonPureBlock<IConcurrentCalculationBlock<ProductInstanceId, None>, ProductInstanceId, None>(context =>
         {
             var dependency = context.DeclareDependency(attacher);
-            return new Table<IConcurrentCalculationBlock<ProductInstanceId, None>, ProductInstanceId, None>((input, evaluator) => { result = evaluator.GetData(dependency, input); return None.Value; })
+            return new Sink<ProductInstanceId>((input, evaluator) => result = evaluator.GetData(dependency, input))
                 { Changed = provider => provider.GetChangedInputs(dependency) };
         }, new[] { instance });
         var controller = builder.Build(application.Lifetime);
@@ -262,9 +262,22 @@
         families.ToImmutableDictionary(entry => entry.Facade, entry => new FamiliesImmutableCollection(ImmutableHashSet.Create(entry.Family)));
 
     /// <summary>
+    /// A block that only reads: it hands each evaluated input to the test and has no data of its own.
+    /// A test that expects a second read sets Changed to forward the changes of what it reads.
+    /// </summary>
+    private sealed class Sink<TInput>(Action<TInput, IDependenciesEvaluator> read)
+        : Table<IConcurrentCalculationBlock<TInput, None>, TInput, None>((input, evaluator) =>
+        {
+            read(input, evaluator);
+            return None.Value;
+        })
+    {
+    }
+
+    /// <summary>
     /// Data the test gives for each input; it changes only for the inputs the test reports changed.
     /// </summary>
-    private sealed class Table<TBlock, TInput, TOutput>(Func<TInput, IDependenciesEvaluator, TOutput> build) : IConcurrentCalculationBlock<TInput, TOutput>
+    private class Table<TBlock, TInput, TOutput>(Func<TInput, IDependenciesEvaluator, TOutput> build) : IConcurrentCalculationBlock<TInput, TOutput>
     {
         /// <summary>
         /// This overload adapts a data function that needs no evaluator.
